Horsea stops learning moves at level 20. An enemy Horsea above level 20 gets no move set: the enemy slots keep whatever the previous enemy left in them, and a debug message is printed. A player's Horsea never fills its fourth slot. Horsea should keep learning past 20. Enemies at 21 to 30 should add Metal Claw, and enemies from 31 up should fill all four slots with Ember. The player's Horsea should learn Water Gun into slot 4 at level 21. The debug message should only appear for levels that really have no move set.

Right now the enemy path in CheckEnemyMoves reads MLC.EnemyLevel and runs two independent if tests. The first covers levels 1 to 5 and writes Tackle plus three empty slots. The second covers levels greater than 5 and less than 21 and writes Tackle and Water Gun. The second test carries an else that prints "wasnt right agfe, : " followed by the Level of this object's EnemyPokemon. Neither test matches any level of 21 or more, so no assignment runs. EnemyMove1 to EnemyMove4 on the MoveList_Story object then keep whatever was last written into them, which is probably the move set of an earlier enemy. That is the real gap: a high-level Horsea fights with stale moves.

The player side has a matching ceiling. Grow handles only 7 and 13, setting Move2 and Move3 and saving each under this.ToString() plus the slot name. Nothing in Grow ever writes Move4. The player's Horsea therefore tops out at three moves and never learns Water Gun, even though the enemy version already has it from level 6.

I want the enemy move sets to extend upward in two more bands. Levels 21 to 30 keep Tackle and Water Gun and add Metal Claw in slot 3. From level 31 up all four slots are filled, with Ember in slot 4. These are the same four moves the player's Horsea ends up with once Grow adds Water Gun at 21. For Grow I add a case 21 that sets Move4 to "Water Gun" and saves it under this.ToString() + "Move4", exactly like the other two cases. I only use move names the file already uses, because MoveList_Story probably switches on these exact strings. Whether it knows each one for Horsea still has to be checked there.

The two independent ifs become one else-if chain. That is the only way the new bands fit cleanly, and it also fixes the stray print. Today a level-3 enemy gets its Tackle set, then falls through the second test into the else and prints the debug line anyway. With a single chain, the final else is reached only by levels below 1. Those are the only levels still without a move set, and the print keeps its exact text and still reads EnemyPokemon.Level. I read MLC.EnemyLevel once into a local so the four conditions stay short. The bounds are written in the same style as before: greater-than and less-than pairs at 5/21 and 20/31, and a plain greater-than-30 for the open top band.

Each branch now assigns all four enemy slots. Repeating four assignment lines in four branches would bury the actual move lists, so I add a small private SetEnemyMoves method that takes the four names and writes them to MLC.EnemyMove1 through EnemyMove4. I considered a lookup table keyed by level, but the surrounding code is written as plain branches, and sibling classes are probably built the same way. A helper that keeps the branches readable fits better than a new data structure. The helper is private, so nothing outside can come to rely on it. MLC is still found in Start before CheckEnemyMoves runs, so the helper can use it directly.

Two worked examples. With EnemyLevel 25 today, both tests fail and the print fires with the EnemyPokemon level. The slots stay stale, for instance holding whatever an earlier level-4 enemy left: Tackle and three empty strings. With the new lines, the third branch matches and the slots become Tackle, Water Gun, Metal Claw and an empty string, with no print. With EnemyLevel 3 today, the slots become Tackle and three empty strings and the debug line is printed. With the new lines the slots are the same but nothing is printed. A level-15 enemy is unchanged: Tackle and Water Gun, no print, as before.

For the player, calling Grow(21) today changes nothing. With the new case, Move4 becomes "Water Gun" and the PlayerPrefs key this.ToString() + "Move4" is written. Start already loads that key into Move4 on the next run, so the stored format is untouched. The keys and slot names are the same ones used before. Grow(7) and Grow(13) behave exactly as they do now, and every other level still changes nothing.

There is one limitation. Grow only fires when the level-up happens, so a saved Horsea that is already past 21 will not retroactively get Water Gun. Backfilling it would mean reading the player's level in Start, which this class does not have today, so I leave that out. Levels of 0 or below keep the old fallback behaviour: no slots are written and the message is printed.

Comments have to follow the code. The file header currently names no enemy moves and describes only slots 2 and 3 for Grow, so it has to list the new bands and slot 4 at level 21. The summary on Grow has to name level 21 alongside 7 and 13. The comment above the Water Gun test explains the dangling else and the print at levels 1 to 5; that stops being true and is replaced with short per-band notes. The remark that the level comes from MoveList_Story rather than EnemyPokemon, with the level-3 example, stays accurate.

A test should pin down the band edges: 5, 6, 20, 21, 30 and 31 must each land in the expected set. It should check that 21 no longer leaves stale moves and that 3 no longer prints. It should check that 0 still prints and leaves the slots alone. On the player side, Grow(21) must write "Water Gun" to Move4 and its PlayerPrefs key, while Grow(7), Grow(13) and an unrelated level such as 10 behave as before.

@@ -1,9 +1,10 @@
 /*
  * Sets up Horsea's moves in Start, which Unity runs after Awake, so the moves are not yet in place
  * while Awake methods run. An enemy instance looks up MoveList_Story and writes a move set chosen
- * by its EnemyLevel into the enemy slots. A player instance loads the four static move fields from
- * PlayerPrefs and sets slot 1 to Tackle when it is empty; Grow then fills slots 2 and 3 at levels
- * 7 and 13.
+ * by its EnemyLevel into the enemy slots: Tackle at levels 1 to 5, Water Gun added at 6 to 20,
+ * Metal Claw added at 21 to 30 and Ember added from 31 up. A player instance loads the four static
+ * move fields from PlayerPrefs and sets slot 1 to Tackle when it is empty; Grow then fills slots
+ * 2, 3 and 4 at levels 7, 13 and 21.
  */
 using UnityEngine;
 
@@ -44,7 +45,7 @@
     }
 
     /// <summary>
-    /// Levels 7 and 13 each set one slot and save it; other levels change nothing.
+    /// Levels 7, 13 and 21 each set one slot and save it; other levels change nothing.
     /// </summary>
     public void Grow(int lvl)
     {
@@ -60,6 +61,11 @@
                 PlayerPrefs.SetString(this.ToString() + "Move3", Move3);
                 break;
 
+            case 21:
+                Move4 = "Water Gun";
+                PlayerPrefs.SetString(this.ToString() + "Move4", Move4);
+                break;
+
         }
     }
 
@@ -67,23 +73,27 @@
     {
         // The level comes from MoveList_Story, not from this object's EnemyPokemon; for example an
         // EnemyLevel of 3 gives Tackle alone.
-        if (MLC.EnemyLevel >= 1 && MLC.EnemyLevel <= 5)
+        int level = MLC.EnemyLevel;
+        if (level >= 1 && level <= 5)
         {
-            MLC.EnemyMove1 = "Tackle";
-
-            MLC.EnemyMove2 = "";
-            MLC.EnemyMove3 = "";
-            MLC.EnemyMove4 = "";
+            SetEnemyMoves("Tackle", "", "", "");
         }
-        // Levels 6 to 20 add Water Gun. The else belongs to this test only, so the print runs for
-        // every level outside 6 to 20, including levels 1 to 5 after their moves are set.
-        if (MLC.EnemyLevel > 5 && MLC.EnemyLevel < 21)
+        // Levels 6 to 20 add Water Gun.
+        else if (level > 5 && level < 21)
         {
-            MLC.EnemyMove1 = "Tackle";
-            MLC.EnemyMove2 = "Water Gun";
-            MLC.EnemyMove3 = "";
-            MLC.EnemyMove4 = "";
+            SetEnemyMoves("Tackle", "Water Gun", "", "");
         }
+        // Levels 21 to 30 add Metal Claw.
+        else if (level > 20 && level < 31)
+        {
+            SetEnemyMoves("Tackle", "Water Gun", "Metal Claw", "");
+        }
+        // From level 31 up all four slots are filled.
+        else if (level > 30)
+        {
+            SetEnemyMoves("Tackle", "Water Gun", "Metal Claw", "Ember");
+        }
+        // Only levels below 1 have no move set; the slots are left as they were.
         else
         {
             print("wasnt right agfe, : " + this.GetComponent<EnemyPokemon>().Level);
@@ -92,5 +102,13 @@
 
     }
 
+    void SetEnemyMoves(string move1, string move2, string move3, string move4)
+    {
+        MLC.EnemyMove1 = move1;
+        MLC.EnemyMove2 = move2;
+        MLC.EnemyMove3 = move3;
+        MLC.EnemyMove4 = move4;
+    }
+
 
 }
